The vertical tolerance that decides whether this enemy shoots is fixed in code: 3 units to open fire on spotting and 5 units while the spotted state runs. Designers should be able to tune both per enemy, with today's values kept as defaults.

The enemy compares the height of the last seen player position with trPointCheckPlayer in two ways. EnterSpotted calls ControlFire(true) only when the difference is under 3.0f. Spotted allows firing only under 5.0f, and it checks this in two places: once in the crouched branch, together with the distance test, and once in the standing branch, before IsStillCrouched and the distance check. These literals cannot be changed per enemy. An enemy placed on a ledge or in a tall room therefore either never shoots or shoots through floors, and the only fix today is to edit the class.

I want two public float fields next to fMinTimeCrouched and fMinTimeStandUp: fMaxHeightToOpenFire, initialised to 3.0f, and fMaxHeightToKeepFiring, initialised to 5.0f. I considered a single shared threshold, but the comment in EnterSpotted says the opening band is meant to be tighter than the running one. Merging them would change behaviour at the default. Keeping two fields keeps both bands exactly as they are today. The initialisers also matter because the scene setup creates this enemy from script and only sets the two crouch timers. Without initialisers those instances would get 0 and never fire.

All three literal comparisons must use the new fields. If one were missed, the crouched and standing poses would fire under different rules. The comment in EnterSpotted names the numbers 3 and 5, so I will reword it to refer to the fields and say the tighter band is only the default. The rest of the logic stays as it is: strict less-than, the distance checks, and the obstacle and crouch-blend guards. A value of zero or less disables the matching kind of firing, because an absolute difference is never below it.

Take a player 4 units above the check point and within fMinDistanceToPlayer. Today EnterSpotted does not open fire (4 is not under 3), and Spotted fires once standing or crouched with no obstacle (4 is under 5). With the defaults the result is the same. If fMaxHeightToKeepFiring is set to 2, Spotted calls ControlFire(false) for that player. A test should cover both cases and the value exactly at the boundary, which must not fire.

@@ -12,6 +12,10 @@
     //############################## PUBLIC FIELDS ################################
     public float fMinTimeCrouched;
     public float fMinTimeStandUp;
+    // Maximum vertical gap to the player for opening fire on spotting
+    public float fMaxHeightToOpenFire = 3.0f;
+    // Maximum vertical gap to the player for firing while in Spotted
+    public float fMaxHeightToKeepFiring = 5.0f;
 
     //########################### PRIVATE VARIABLES ###############################
     private float fCurrentCrouchedTime;
@@ -69,10 +73,10 @@
 
         //Check if player is on the same height to only shoot him if he is
         if (Mathf.Abs(v3LastPositionSeen.y -
-                     trPointCheckPlayer.position.y) < 3.0f)
-        {
-            // Opens fire at once on spotting when within 3 units vertically, a tighter band than
-            // the 5 used while the state runs.
+                     trPointCheckPlayer.position.y) < fMaxHeightToOpenFire)
+        {
+            // Opens fire at once on spotting when within fMaxHeightToOpenFire vertically, by
+            // default a tighter band than fMaxHeightToKeepFiring used while the state runs.
             ControlFire(true);
         }
     }
@@ -98,7 +102,7 @@
                 {
                     ControlFire(false);
                 }
-                else if(Mathf.Abs(v3LastPositionSeen.y - trPointCheckPlayer.position.y) < 5.0f && DistanceToTarget(v3LastPositionSeen) <= fMinDistanceToPlayer)
+                else if(Mathf.Abs(v3LastPositionSeen.y - trPointCheckPlayer.position.y) < fMaxHeightToKeepFiring && DistanceToTarget(v3LastPositionSeen) <= fMinDistanceToPlayer)
                 {
                     ControlFire(true);
                 }
@@ -123,7 +127,7 @@
             }
             else
             {
-                if (Mathf.Abs(v3LastPositionSeen.y - trPointCheckPlayer.position.y) < 5.0f)
+                if (Mathf.Abs(v3LastPositionSeen.y - trPointCheckPlayer.position.y) < fMaxHeightToKeepFiring)
                 {
                     // While any crouch idle clip still has weight, the enemy holds fire, so it
                     // does not shoot mid-transition.
